The Id pattern field on the hardware id page refuses a pattern that ends in an asterisk, although its own error text says a trailing asterisk is allowed. That text also misspells the permitted characters. Patterns covering a family of devices therefore cannot be saved.

Accept one asterisk as the last character and state in the error the rule that is really applied. Because such a pattern can also cover devices of another entry, name the overlapping entries and ask before saving; declining leaves the page open. Do not ask if the pattern is unchanged. Identical patterns stay refused.

The check in ValidateIdPattern uses an expression whose last character class is [A-Za-z0-9], so an asterisk is refused at the end just as it is anywhere else. The error box shown when that check fails quotes a different rule, one ending in [A-Zaz0-9*]. A user who reads the message and follows it to the letter types a trailing asterisk and gets the same message back.

The cause is that the rule is written down twice, once as the expression and once as prose inside the message, and the two have drifted apart. The message copy even lacks a dash between a and z, so it is wrong about lower case letters too. Correcting only one copy would leave the same trap in place. I want a single constant that both the check and the message read, with the anchors added only where the match is made.

There are two ways to bring them into line: drop the asterisk from the message, or accept it in the check. The message states the intent plainly, and an asterisk allowed only in last position makes sense as a wildcard for the rest of the id. That meaning is my inference, so the target format's handling of it still has to be checked, but it is the natural reading of a field called Id pattern. I accept the asterisk.

Take PumpA* as input. Under the present expression P matches the first class, umpA the middle one, and the final asterisk matches nothing, so the method returns false and the error box appears. With the asterisk in the last class the method returns true and saving goes on. PumpA12 passes both before and after. Pump*A fails both times, because the middle class still has no asterisk, and a lone asterisk fails because the first character must be a letter.

Accepting wildcards opens a question that the existing comparison does not answer. The loop over _collection compares IdPattern values for equality, which is enough while every pattern stands for exactly one id. With PumpA* in play, an entry PumpA12 is a different string but describes a device that the wildcard also covers. Two entries would then claim the same hardware with possibly different product data, and nothing would tell the user.

I therefore add an overlap test next to the validation. An open pattern covers everything that begins with its literal part, so two patterns overlap if one is open and the literal part of the other starts with its literal part. For PumpA* against PumpA12 the literal parts are PumpA and PumpA12, which gives an overlap. PumpA* against PumpAB* overlaps as well, whichever of the two is typed first. PumpB* against PumpA12 does not, and neither does PumpA12* against PumpA, since the shorter literal lacks the 12.

The comparison is ordinal, so it is case sensitive just like the equality test in the loop. I also let the asterisk stand for nothing at all, so PumpA* covers PumpA. If the consumer of these patterns demands at least one further character, the cost is one unnecessary question, which is the harmless direction to be wrong in. Two patterns without an asterisk never count as overlapping here; if they are equal, the existing loop has already dealt with them.

An overlap should lead to a question, not a refusal. A general entry for a family next to a specific one for a single member can be deliberate, and I do not know from this page how the reader of the data chooses between them. Refusing would rule out a setup that may be legitimate, while staying silent would hide a likely mistake. A warning with Yes and No, with No preselected, leaves the decision to the user. All overlapping entries go into one box, each with its product name when it has one, so the user need not click through a series of dialogs.

Editing needs some care. The entry being edited is still in _collection when the check runs, because it is removed only afterwards, so it must not be reported against itself. Changing PumpA to PumpA* would otherwise always raise the question. I leave it out by comparing with the pattern held in _hardwareIdKey, the same way the duplicate loop does. If the pattern text has not changed at all, I skip the question entirely, because someone correcting only a product name has nothing new to decide. When adding, the fresh key probably carries an empty pattern, so both conditions let every real entry through.

The order in ButtonSave_Click matters too. The question has to come after the format check and the duplicate check, so that nobody is asked about input that is going to be refused anyway, and before the removal of the old entry. If it came after the removal, answering No while editing would lose the entry. Placed where I want it, No simply returns: the collection is untouched, ClosePage is not reached, and the user can amend the text that is still in the boxes.

Nothing changes for the code that opens the page. The add-resource window creates it either with the collection alone or with the collection and an existing key, and subscribes to OnClose; the constructors and the event stay as they are. Entries with an empty pattern, which might come from loaded data, are skipped in the overlap search, because they have no literal part worth comparing. The search needs the generic list and LINQ namespaces, both from the standard library.

Tests should pin the format rule first: PumpA* and A* accepted, a lone asterisk, Pump*A and PumpA** refused. For overlaps, the pairs above should be checked in both argument orders, since a one-sided prefix comparison is the easy mistake. By hand I would check that No leaves the edited entry in the collection, that an unchanged wildcard pattern saves without a question, and that a second identical PumpA* still gets the duplicate error.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,16 @@
         private ObservableCollection<HardwareIdKeyViewModel_t> _collection;
         private HardwareIdKeyViewModel_t _hardwareIdKey;
         private bool _isEditing;
+
+        /// <summary>
+        /// Rule every id pattern has to satisfy. Used for the validation and for the message shown to the user.
+        /// </summary>
+        private const string IdPatternExpression = @"[A-Za-z][A-Za-z0-9 _-]*[A-Za-z0-9*]";
+
+        /// <summary>
+        /// Wildcard allowed as last character of an id pattern. It stands for any remaining characters.
+        /// </summary>
+        private const string IdPatternWildcard = "*";
 
         /// <summary>
         /// Is invoked when we edit a hardwareId.
@@ -71,10 +83,41 @@
         private bool ValidateIdPattern(string idPattern)
         {
             // Regular expression to check compliance with the described id pattern
-            string regexPattern = @"^[A-Za-z][A-Za-z0-9 _-]*[A-Za-z0-9]$";
+            string regexPattern = "^" + IdPatternExpression + "$";
 
             // Check if idPattern respects the pattern
             return Regex.IsMatch(idPattern, regexPattern);
+        }
+
+        /// <summary>
+        /// Checks if a wildcard lets two different id patterns cover the same hardware id.
+        /// Patterns without a wildcard never overlap here, identical ones are found by the duplicate check.
+        /// </summary>
+        private static bool PatternsOverlap(string first, string second)
+        {
+            bool firstIsOpen = first.EndsWith(IdPatternWildcard, StringComparison.Ordinal);
+            bool secondIsOpen = second.EndsWith(IdPatternWildcard, StringComparison.Ordinal);
+
+            // literal parts without the wildcard
+            string firstLiteral = firstIsOpen ? first.Substring(0, first.Length - IdPatternWildcard.Length) : first;
+            string secondLiteral = secondIsOpen ? second.Substring(0, second.Length - IdPatternWildcard.Length) : second;
+
+            // an open pattern covers everything that starts with its literal part
+            return (firstIsOpen && secondLiteral.StartsWith(firstLiteral, StringComparison.Ordinal))
+                || (secondIsOpen && firstLiteral.StartsWith(secondLiteral, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns all other entries of the collection that overlap with the given id pattern.
+        /// </summary>
+        private List<HardwareIdKeyViewModel_t> FindOverlaps(string idPattern)
+        {
+            // the entry being edited is still part of the collection and must not be reported
+            return _collection
+                .Where(item => !string.IsNullOrEmpty(item.IdPattern))
+                .Where(item => item.IdPattern != _hardwareIdKey.IdPattern)
+                .Where(item => PatternsOverlap(idPattern, item.IdPattern))
+                .ToList();
         }
 
         #endregion
@@ -91,16 +134,26 @@
             // validate pattern
             if (!ValidateIdPattern(IdPatternTextBox.Text))
             {
-                System.Windows.MessageBox.Show("The Id pattern is invalid. It must satisfy the following regular expression: [A-Za-z][A-Za-z0-9 _-]*[A-Zaz0-9*] ", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Windows.MessageBox.Show("The Id pattern is invalid. It must satisfy the following regular expression: " + IdPatternExpression, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            // validate id pattern duplicate
+            // validate id pattern duplicate, an identical pattern is always refused
             foreach (HardwareIdKeyViewModel_t item in _collection)
             {
                 if (item.IdPattern == IdPatternTextBox.Text && item.IdPattern != _hardwareIdKey.IdPattern)
                 {
                     System.Windows.MessageBox.Show("There is an item added already with the same Id pattern. The Id must be unique.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+
+            // a new or changed pattern may overlap with other entries, let the user decide
+            if (IdPatternTextBox.Text != _hardwareIdKey.IdPattern)
+            {
+                List<HardwareIdKeyViewModel_t> overlaps = FindOverlaps(IdPatternTextBox.Text);
+                if (overlaps.Count > 0 && !ConfirmOverlaps(overlaps))
+                {
                     return;
                 }
             }
@@ -123,6 +176,21 @@
             ClosePage(false);
         }
 
+        /// <summary>
+        /// Shows the overlapping entries and asks if the id pattern should be saved anyway.
+        /// </summary>
+        private bool ConfirmOverlaps(List<HardwareIdKeyViewModel_t> overlaps)
+        {
+            string entries = string.Join(Environment.NewLine, overlaps.Select(item =>
+                string.IsNullOrWhiteSpace(item.ProductName) ? item.IdPattern : item.IdPattern + " (" + item.ProductName + ")"));
+
+            string message = "The Id pattern overlaps with the following items:" + Environment.NewLine + entries
+                + Environment.NewLine + Environment.NewLine + "Do you want to save it anyway?";
+
+            return System.Windows.MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
 #endregion
     }
 }
